The raid ranking panel gives no sign of which of the league, total and best-score rankings is open, because no tab looks different from the others. The open ranking's tab should appear disabled and ignore presses, while the other two stay usable, so players know where they are.

When Init runs for Ranking or Ranking_Total, the only enabled state it sets is that of the league button, and it sets it to true both times. Ranking_Best sets none at all. So the three tabs carry no trace of the part just opened, although Init is exactly where that part is known. The raid panel already hands its current part to Init, so the marking can follow the part and needs no separate record of the last press.

I want a small private helper that takes the current tab's button and enables every tab except that one. EnableButton is already how this panel changes a button's state, so a disabled look is the natural marker. Tinting or rewriting the labels would mean inventing colours or new texts. Putting the marking in Event_Click would miss a ranking opened without a tab press, such as Init with its default argument. Each of the three cases passes its own button, and the helper sets all three states each time, so nothing stale survives a switch between them.

Take Init(Ranking_Total): today the league button is enabled and the total button is left alone; afterwards league and best-score are enabled and total is disabled. Init(Ranking) today leaves league enabled; afterwards league is disabled and the other two are enabled.

The cost is that pressing the open tab no longer reaches ChangeScene, which today probably re-requests the data once 60 seconds have passed. Switching to another tab and back should still do that, since the throttle conditions stay as they are. A guild view that does not set the league button's state itself would probably inherit the disabled look when entered from the league ranking, which suits a button whose presses do nothing there. It still has to be checked that EnableButton copes with the best-score button while it is hidden. A test should open each of the three parts in turn and pin that exactly one tab is disabled, the matching one.

@@ -83,7 +83,7 @@
                 fcSingleton<fcUIManager>.Instance.SetActive(_go_BT_BestScore, fcGameServiceInfo.SERVICE_TYPE != fcE_SERVICE_TYPE.KAKAO);
 
                 fcSingleton<fcUIManager>.Instance.SetUILabel(_go_BT_LeageuRanking, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Raid_LeagueRanking"));
-                fcSingleton<fcUIManager>.Instance.EnableButton(_go_BT_LeageuRanking, true);
+                SetCurrentTab(_go_BT_LeageuRanking);
                 
                 // Example: the first Init happens 61 s after the last request, so packets are sent
                 // and the stamp is reset. A call 30 s later is not over 60, so only AddRanking
@@ -100,9 +100,9 @@
 
             case fcE_RAID_PART.Ranking_Total:
 
-                // Only re-enables the league button; visibility and labels stay as the previous
-                // part left them.
-                fcSingleton<fcUIManager>.Instance.EnableButton(_go_BT_LeageuRanking, true);
+                // Only marks the current tab; visibility and labels stay as the previous part left
+                // them.
+                SetCurrentTab(_go_BT_TotalRanking);
                 if ((DateTime.Now - _dtUpdateTimeAllRank).TotalSeconds > 60)
                 {
                     fcSingleton<fcNetManager>.Instance.m_PacketHandler_WorldRaid.Packet_GetWorldRaidRankInfoReq(1);
@@ -158,8 +158,8 @@
                 break;
 
             case fcE_RAID_PART.Ranking_Best:
-                // This part changes no button state and only follows the same throttle as the
-                // others.
+                // Only marks the current tab and follows the same throttle as the others.
+                SetCurrentTab(_go_BT_BestScore);
                 if ((DateTime.Now - _dtUpdateTimeBestScore).TotalSeconds > 60)
                 {
                     fcSingleton<fcNetManager>.Instance.m_PacketHandler_WorldRaid.Packet_GetWorldRaidRankInfoReq(10);
@@ -171,6 +171,17 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Disables the tab of the ranking being shown and enables the other two, so the player can see
+    /// which one is open.
+    /// </summary>
+    private void SetCurrentTab(GameObject goCurrent)
+    {
+        fcSingleton<fcUIManager>.Instance.EnableButton(_go_BT_LeageuRanking, _go_BT_LeageuRanking != goCurrent);
+        fcSingleton<fcUIManager>.Instance.EnableButton(_go_BT_TotalRanking, _go_BT_TotalRanking != goCurrent);
+        fcSingleton<fcUIManager>.Instance.EnableButton(_go_BT_BestScore, _go_BT_BestScore != goCurrent);
     }
 
     private void Event_Click(string strName)
